Getting the surcharges for one customer and auction code takes a seek, a check of its result, and then two separate field reads. Nothing stops a caller from skipping the check and using figures from a row that was not matched. We want to ask for both surcharges in one step, with "no row exists" clearly distinct from "both surcharges are zero". The existing seeks and fields stay as they are.

The compound seek hands back whatever SeekIgnoreNullValues returns, a success flag, and leaves the table positioned. The surcharges come afterwards, through OPSLAGC and its sibling OPSLAGP, and the OPSLAGC getter is a bare FieldGetF call that knows nothing about the seek before it. So the link between "the row was found" and "these figures are valid" lives only in the caller. If the flag is ignored, the getter still runs against whatever position the failed seek left, which is probably some other row or an empty one. Either way the caller gets a plausible double and no warning.

I want one lookup that takes debnr and veilcod and gives both figures together, or nothing when there is no match. A nullable tuple fits: null means no row, and a pair of zeros means a row that really holds zeros. Returning zeros for a miss would be shorter to use, but it would settle a business question here that belongs to the caller, who can still write a fallback to zeros explicitly. I name the tuple elements OPSLAGP and OPSLAGC so they read like the fields. Reading the pair from the current row becomes a small method of its own, GetOpslagen, so code that has already positioned the table can use it too. I make it a method and not a property because other code may treat the properties of a typed table as columns; that is only a guess, but a method costs nothing.

The lookup goes through Seek_DEBNRVEILC, so the index choice and key order stay in one place. Its veilcod is required, though. The existing seek passes an omitted veilcod as null, and a search on debnr alone would probably land on one of several rows for that customer, which makes no sense as the answer for a particular auction code. The lookup moves the table and changes its order just as the seek does, and the doc comment should say so, because a method that returns values may otherwise look free of side effects.

Take a table with a single row, debnr "D100" and veilcod "A1", holding 2.5 and 0.15. Today a seek on that pair gives true, and two further reads give 2.5 and 0.15; with the new lookup one call gives (2.5, 0.15). For "D100" with "B2" the seek gives false today, and a later read of OPSLAGC still returns some double. The new lookup gives null and never touches the fields.

A test should pin down the hit with both values in the right order, the miss as null, and a row with 0 and 0 coming back as a pair of zeros and not as null. It is also worth checking how SeekIgnoreNullValues treats a key shorter than the stored value, since the lookup inherits its idea of a match.

@@ -46,6 +46,15 @@
         get => FieldGetF("OPSLAGC");
         set => FieldPut("OPSLAGC", value);
     }
+
+    /// <summary>
+    /// Reads both surcharges of the current row together. It does not move the table, so the
+    /// values only mean something after a successful seek.
+    /// </summary>
+    public (double OPSLAGP, double OPSLAGC) GetOpslagen()
+    {
+        return (OPSLAGP, OPSLAGC);
+    }
     
     #region Order and Seek methods
     /// <summary>
@@ -92,5 +101,23 @@
         // An omitted veilcod is passed as null rather than as an empty string.
         return this.SeekIgnoreNullValues(["debnr", debnr, "veilcod", veilcod]);        
     }
+
+    /// <summary>
+    /// Zoekt op 'DEBNRVEILC' en leest beide opslagen van de gevonden regel.
+    /// Wijzigt de sortering en de positie van de tabel, net als <see cref="Seek_DEBNRVEILC"/>.
+    /// </summary>
+    /// <param name="debnr">zoek waarde.</param>
+    /// <param name="veilcod">zoek waarde, hier verplicht.</param>
+    /// <returns>Beide opslagen, of null als er geen regel is gevonden.</returns>
+    public (double OPSLAGP, double OPSLAGC)? FindOpslagen(SeekString debnr, SeekString veilcod)
+    {
+        // After a miss the current row is not the requested one, so its fields are not read.
+        if (!Seek_DEBNRVEILC(debnr, veilcod))
+        {
+            return null;
+        }
+
+        return GetOpslagen();
+    }
     #endregion
 }
